The removal tests never check that RemoveOldestResultStore picks the oldest result by its creation time. In every existing case the results are added oldest first, so a version that picked by insertion order would also pass. Add a case that tells the two apart.

The existing RemoveOldestResultStore test adds three results of one simulation at 3, 2 and 1 hours ago, in that order. The first is persistent and the last is the active one, so only one result can be removed at all. That case proves the persistent and active results are spared. It cannot show how "oldest" is chosen among several removable results. The PrepareSimulation test also adds results oldest first within each store. Insertion order and CreatedAt order agree everywhere, even though the Result helper's comment stresses that age comes from the argument and not from the order of creation.

I want one more fact that breaks that agreement inside a single experiment store. I keep it to one store on purpose. The existing test already assumes the last-added result of a simulation is the active one within the store. With a second store I would have to guess whether "active" is tracked per store or across stores, and the cross-store ordering is already covered through PrepareSimulation.

The new case adds a 2-hour-old result, then a 5-hour-old one, then a 1-hour-old one for the same simulation. The last one is both the newest and the last added, so it is the active result under either reading of "active". Under a pick-by-insertion implementation, the first call would delete the 2-hour-old result and the deleted list would hold its Id. Under the intended behaviour, the first call deletes the 5-hour-old result and the list is exactly that Id. The second call then adds the 2-hour-old one. A third call returns false, and the only remaining entry in store.ResultStores is the same active instance. That also shows the event fires once per removal and in age order.

No helper changes are needed. Result already backdates CreatedAt and defaults to the test's store. The header comment summarises what the class checks, so I extend it to say that RemoveOldestResultStore is checked to go by creation time rather than insertion order.

@@ -1,7 +1,8 @@
 /*
  * Checks how removing log variables cascades up to rasters and VPUs, and how cleanup shrinks value
- * stores. It also checks how old results are deleted by RemoveOldestResultStore and by
- * PrepareSimulation. Each test gets a new data logger with one experiment store. A handler on
+ * stores. It also checks how old results are deleted by RemoveOldestResultStore, which goes by
+ * creation time rather than insertion order, and by PrepareSimulation. Each test gets a new data
+ * logger with one experiment store. A handler on
  * OnResultStoreDeleted records deleted result Ids in the order the event reports them. Raster
  * builds a raster and logs zero-filled samples; Result adds a result with a backdated creation
  * time and an optional persistent flag.
@@ -162,6 +163,27 @@
             Assert.False(dataLogger.RemoveOldestResultStore());
             Assert.Equal(new[] { persistent.Id, active.Id }, new[] { store.ResultStores[0].Id, store.ResultStores[1].Id });
             Assert.Single(deleted);
+        }
+
+        [Fact]
+        public void RemoveOldestResultStoreGoesByCreationTimeNotInsertionOrder()
+        {
+            Guid simulationId = Guid.NewGuid();
+            // The 2-hour-old result is added before the 5-hour-old one; the 1-hour-old one is
+            // added last and is the active result.
+            IResultStore newer = Result(simulationId, 2);
+            IResultStore older = Result(simulationId, 5);
+            IResultStore active = Result(simulationId, 1);
+
+            // Although added second, the 5-hour-old result is removed first.
+            Assert.True(dataLogger.RemoveOldestResultStore());
+            Assert.Equal(new[] { older.Id }, deleted);
+
+            Assert.True(dataLogger.RemoveOldestResultStore());
+            Assert.Equal(new[] { older.Id, newer.Id }, deleted);
+
+            Assert.False(dataLogger.RemoveOldestResultStore());
+            Assert.Same(active, Assert.Single(store.ResultStores));
         }
 
         [Fact]
